The hero viewer can show only one effect on a model, and only on the spine bone. A screen that wants a glow on a hand, or on both hands and the spine together, cannot have it, because each new bone effect replaces the last. When a model lacks the spine bone, an effect is still taken and held but never shown.

Let callers choose the bone by path or plain name, keep one effect per bone, clear one bone or all, and learn whether an effect was attached. Take no effect when the bone is missing. Existing spine calls must look the same.

The limit sits in the state the viewer keeps. There is one AttachedEffect field, so there is one bone effect at most, and AttachBoneEffect begins by calling DettachBoneEffect, which empties that field. The bone is also fixed: the path "Bip001/Bip001 Pelvis/Bip001 Spine" is written into the method, and the only thing a caller can pass is EffResID. Nothing a screen passes to AttachBoneEffect can place an effect on a hand or keep two bone effects alive.

There is a second awkwardness in the same method. It asks UIEffectManager for the effect first and looks for the bone afterwards. If FindChild returns null, the effect stays in AttachedEffect with no parent set and no SetActive( true ), so it is held for nothing until the next detach. As soon as callers may name arbitrary bones, a missing bone becomes far more ordinary than it is for the spine, so the order has to be turned round: resolve the bone, then take the effect.

I replace the single field with a list of small entries, each pairing a bone Transform with the effect sitting on it. A second field such as a hand effect would be the smallest step, but it only moves the limit from one to two and needs another field for every new bone. Keying the entries by the string the caller passed is tempting too, yet a full path and a bare name can reach the same bone, and then two effects would pile up there. Keying by the resolved Transform makes both spellings land on the same entry.

The existing one-argument call has to keep its look. HeroWindow calls AttachBoneEffect(7031) on the shared instance, and that should still put the effect on the spine at the same offset. The present code copies the bone's own localPosition and localRotation onto the effect as its offset under that bone. It is an odd rule, but the spine effects are probably authored or at least accepted with it, so the one-argument form keeps passing exactly those values.

For a bone the caller names, I do not carry that rule over. Suppose a hand bone sits at local position (0.25, 0, 0) under its parent. Copying that pose would place the effect another 0.25 along the hand's own x axis, away from the joint the caller asked for. The new form therefore uses Vector3.zero and Quaternion.identity, so the effect sits on the bone itself. The two forms differ on purpose, and a comment beside each says so.

Bone lookup gets its own helper. It tries FindChild first, which handles full paths and direct children just as the spine lookup does today. If that finds nothing and the string has no slash, it walks all child transforms, inactive ones included, and returns the first whose name matches. Screens then do not have to know the whole chain from the root down to a hand. The slash check matters for the spine: a model without that exact path gets null as before, not some looser match.

If two transforms in a model share a name, the bare-name search returns the first one in hierarchy order. That could in principle be a part of an effect already attached to the model. I accept this because a full path is tried first and is exact, so a caller with an ambiguous name has a precise way to say which one is meant.

An EffResID of 0 or less keeps its meaning of clearing. Today it detaches the current effect and attaches nothing. In the new code the bone's previous entry is removed before the ID is checked, so AttachBoneEffect( 0 ) clears the spine, and 0 with a hand name clears that hand and leaves the spine alone. Removing the old effect before asking for the new one also keeps today's order, which could matter if the manager reuses inactive effects.

Taking two cases by value: with a model that has both bones, the present code given 7031 shows it on the spine, and a further call with any positive ID removes it first. Under the new code, 7031 on the spine followed by 7031 on "Bip001 R Hand" gives two entries, provided the manager returns a different object for the second request. With a model that has no spine path, the present code fetches 7031 and leaves it parked in AttachedEffect; the new code finds no bone, returns before GetEffect and holds nothing.

That proviso about the manager is the one thing outside this class I still have to check. If GetEffect hands back an object that is already attached elsewhere, two entries would point at one effect, and clearing the first bone would switch off the effect on the second. So before recording a new entry I drop any entry holding that same object. The effect then moves to the new bone and the bookkeeping stays true. The same pass drops entries whose effect has been destroyed, which can happen if a model goes away with an effect still parented under it.

Detaching splits in two. DettachBoneEffect with no argument clears every bone, because today it clears everything there is, and the code that swaps the model probably depends on that to get effects off the old model in time. A form that takes a bone clears just that one. Both go through one small release step that unparents and deactivates the effect, the same treatment as today, and that step skips an effect Unity has already destroyed.

The new attaching form returns a bool: true only when an effect really ends up on the bone. A missing model, a missing bone, an ID of 0 or less and a null effect all give false. The one-argument form stays void, so its signature is untouched. I prefer a return value to an exception, since an absent bone is a property of the art, and today's method already passes over it quietly.

Two comments would become false and need mending: the summary at the top, which speaks of an effect on the spine bone, and the note before the early return for an unchanged model, which speaks of a single bone effect that stays. The behaviour at that early return does not change; requesting the same model again simply leaves however many bone effects there are. ResetHeroView also keeps its two statements, and I only place the private helpers after it.

A test should use a small hierarchy with a spine and two hands. It should pin that the one-argument call yields the spine's own local pose, that a named bone yields a zero offset, and that a second effect on the same bone replaces the first whether it is reached by path or by name. It should also check that clearing one hand leaves the others active, that the argument-free detach deactivates all of them, and that an unknown bone returns false without asking the manager for anything.

@@ -1,14 +1,25 @@
 /*
  * Keeps a single off-screen rig that shows a hero's 3D model, with an optional effect near it and
- * an optional effect on the model's spine bone. The instance getter finds the rig in the scene, or
+ * optional effects on its bones, one per bone. The instance getter finds the rig in the scene, or
  * creates it from a Resources prefab and initializes it. SetModel swaps the model only when the
  * resource index or second-transcend flag changes, but resets the rotation and effect on every
  * call. Press and release input is passed on to the HeroViewModel child.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Hero3DViewer : MonoBehaviour
 {
+	// Pairs a bone of the active model with the effect that sits on it. The bone is kept resolved,
+	// so a path and a plain name that reach the same bone share one entry.
+	class BoneEffect
+	{
+		public Transform	Bone;
+		public GameObject	Effect;
+	}
+
+	const string SpineBonePath = "Bip001/Bip001 Pelvis/Bip001 Spine";
+
 	protected static Hero3DViewer	s_Instance;
 
 	HeroViewModel heroViewModel;
@@ -18,7 +29,7 @@
 	bool		bCurrent2ndTranscend;
 
 	GameObject	HeroEffect;
-	GameObject	AttachedEffect;
+	List< BoneEffect >	BoneEffects = new List< BoneEffect >();
 	GameObject	EffectParent;
 
 	GameObject	ActiveModel;
@@ -112,7 +123,7 @@
 		heroViewModel.gameObject.transform.localEulerAngles = Model_InitRot;
 
 		// Nothing past this point runs when the same model is requested again, so the current
-		// model and its bone effect stay.
+		// model and its bone effects stay.
 		if( CurrentResIndex == iIndex && bCurrent2ndTranscend == b2ndTranscend )
 		{
 			return;
@@ -144,42 +155,49 @@
 
 	public void AttachBoneEffect( int EffResID )
 	{
-		if( ActiveModel != null )
-		{
-			DettachBoneEffect();
-
-			// With EffResID of 0 or less, the detach above leaves AttachedEffect null and nothing
-			// is attached.
-			if( EffResID > 0 )
-			{
-				AttachedEffect = Singleton< UIEffectManager >.instance.GetEffect( EffResID, false, true );
-			}
-			
-			if( AttachedEffect != null )
-			{
-				Transform BIP = ActiveModel.transform.FindChild("Bip001/Bip001 Pelvis/Bip001 Spine");
-				
-				if( BIP != null )
-				{
-					AttachedEffect.transform.parent			= BIP.transform;
-					// The bone's own local pose is reused as the effect's offset under that bone.
-					// If the bone path is missing, the effect is kept but never parented or
-					// activated.
-					AttachedEffect.transform.localPosition	= BIP.transform.localPosition;
-					AttachedEffect.transform.localRotation	= BIP.transform.localRotation;
-					AttachedEffect.SetActive( true );
-				}
-			}
-		}
-	}
-
+		Transform Bone = FindBone( SpineBonePath );
+
+		if( Bone != null )
+		{
+			// The spine's own local pose is reused as the effect's offset under that bone.
+			PutEffectOnBone( EffResID, Bone, Bone.localPosition, Bone.localRotation );
+		}
+	}
+
+	// BoneName is a path below the model or the plain name of a bone at any depth. The effect sits
+	// exactly on the bone and replaces only the effect already there. Returns true only when an
+	// effect was attached; an EffResID of 0 or less just clears the bone.
+	public bool AttachBoneEffect( int EffResID, string BoneName )
+	{
+		Transform Bone = FindBone( BoneName );
+
+		if( Bone == null )
+		{
+			return false;
+		}
+
+		return PutEffectOnBone( EffResID, Bone, Vector3.zero, Quaternion.identity );
+	}
+
+	// Clears the effects of all bones.
 	public void DettachBoneEffect()
 	{
-		if( AttachedEffect != null )
-		{
-			AttachedEffect.transform.parent = null;
-			AttachedEffect.SetActive( false );
-			AttachedEffect = null;
+		for( int i = 0; i < BoneEffects.Count; ++i )
+		{
+			ReleaseEffect( BoneEffects[i].Effect );
+		}
+
+		BoneEffects.Clear();
+	}
+
+	// Clears the effect of one bone, named as in AttachBoneEffect.
+	public void DettachBoneEffect( string BoneName )
+	{
+		Transform Bone = FindBone( BoneName );
+
+		if( Bone != null )
+		{
+			RemoveBoneEffect( Bone );
 		}
 	}
 
@@ -205,4 +223,86 @@
 		CurrentResIndex = 0;
 		heroViewModel.Reset();
 	}
+
+	Transform FindBone( string BoneName )
+	{
+		if( ActiveModel == null || string.IsNullOrEmpty( BoneName ) )
+		{
+			return null;
+		}
+
+		Transform Bone = ActiveModel.transform.FindChild( BoneName );
+
+		// A path has to match exactly. Only a plain name is searched for at every depth.
+		if( Bone != null || BoneName.Contains( "/" ) )
+		{
+			return Bone;
+		}
+
+		Transform[] Children = ActiveModel.GetComponentsInChildren< Transform >( true );
+
+		for( int i = 0; i < Children.Length; ++i )
+		{
+			if( Children[i].name == BoneName )
+			{
+				return Children[i];
+			}
+		}
+
+		return null;
+	}
+
+	bool PutEffectOnBone( int EffResID, Transform Bone, Vector3 LocalPos, Quaternion LocalRot )
+	{
+		RemoveBoneEffect( Bone );
+
+		if( EffResID <= 0 )
+		{
+			return false;
+		}
+
+		GameObject Effect = Singleton< UIEffectManager >.instance.GetEffect( EffResID, false, true );
+
+		if( Effect == null )
+		{
+			return false;
+		}
+
+		// Drops entries whose effect was destroyed, and any entry that already holds this same
+		// object, so that one effect never belongs to two bones.
+		BoneEffects.RemoveAll( Old => Old.Effect == null || Old.Effect == Effect );
+
+		Effect.transform.parent			= Bone;
+		Effect.transform.localPosition	= LocalPos;
+		Effect.transform.localRotation	= LocalRot;
+		Effect.SetActive( true );
+
+		BoneEffect Entry = new BoneEffect();
+		Entry.Bone		= Bone;
+		Entry.Effect	= Effect;
+		BoneEffects.Add( Entry );
+
+		return true;
+	}
+
+	void RemoveBoneEffect( Transform Bone )
+	{
+		for( int i = BoneEffects.Count - 1; i >= 0; --i )
+		{
+			if( BoneEffects[i].Bone == Bone )
+			{
+				ReleaseEffect( BoneEffects[i].Effect );
+				BoneEffects.RemoveAt( i );
+			}
+		}
+	}
+
+	void ReleaseEffect( GameObject Effect )
+	{
+		if( Effect != null )
+		{
+			Effect.transform.parent = null;
+			Effect.SetActive( false );
+		}
+	}
 }
